The employee editor handles its three optional dates (hire date, birthday, dismissal date) with the same branches written out separately for each one. On load, each date repeats the choice between showing a value and blanking the box. On save, each repeats the check that turns dates too early for SQL Server into null. A change to either rule has to be made three times, and one missed copy would make the dates behave differently. Please have each rule stated once and used by all three dates. What the form shows and what is stored must stay exactly as they are.

The form carries three nullable dates on the employee: emp_hiredate, emp_birthday and emp_firedate. Each goes through the same two conversions. On load, a date with a value is assigned to its editor's DateTime, and a missing one sets the editor's Text to an empty string. On save, a DateTime below SqlDateTime.MinValue becomes null and anything else is kept. Both conversions are spelled out in full for every date, so there are six if/else blocks for two rules.

The repetition also hides the places where the dates really differ. The hire date does two extra things: on load it sets the lower bound of the dismissal editor, and on save it drops the time of day. Both sit inside branches that otherwise look like the birthday and dismissal ones, so a reader has to compare the blocks to find them. The limit is explained in a comment beside the hire date, while the other two point back to SaveGeneral for it. Once the shared part has a name, the differences are what remains at each call.

I want one small method per direction. For loading, SetDateValue takes a DateEdit and a DateTime? and does what the branches do today: assign DateTime when there is a value, otherwise clear Text. It fits beside SetTxtValue, which already does a similar job for the counter labels. For saving, ToSqlDate takes a plain DateTime and returns null when it is earlier than SqlDateTime.MinValue. The explanation of the 1753 limit moves there, so it stands next to the comparison it describes.

ToSqlDate takes a value and not an editor because of the hire date. If it read the editor itself, the hire date would need its time removed from a nullable result afterwards, which brings back a null check, or a flag that only one caller sets. With a value as the argument, SaveGeneral passes dateHireDate.DateTime.Date and SaveAdditional passes the two DateTime values as they are. The method can also be static, as it touches neither the form nor the employee.

Passing the date part means the comparison now sees the value after truncation, where today it sees the full DateTime. That would matter if the limit fell in the middle of a day, but SqlDateTime.MinValue is midnight on 1 January 1753. A DateTime is below that midnight exactly when its date part is. For 1 January 1753 at 09:00, the present code finds it not below the limit and stores 1 January 1753 at 00:00; the new code truncates first, finds the result equal to the limit, and stores the same. For 31 December 1752 at 23:00 both give null.

An ordinary case works the same way. With a hire date of 5 March 2020 at 14:30 in the editor, the present lines store 5 March 2020 at 00:00, and so does ToSqlDate on the date part. A birthday of 14 July 1990 at 06:15 is stored with its 06:15 before and after, because no truncation is applied to it. An empty editor is already treated as falling under the limit, so it gives null for all three dates either way. I will leave a short comment in SaveAdditional saying that these two keep their time of day, since that difference is easy to tidy away by mistake.

On the loading side, the hire date keeps its own HasValue check, because the lower bound on dateEmpDismissalDate is set only when there is a hire date. I do not want that inside SetDateValue: it concerns a second control and has no meaning for the birthday. So the call comes first, and the check that remains holds only the MinValue assignment. The order is the same as now, the hire editor being filled before the bound is set, and an employee without a hire date still leaves the bound alone.

I considered handing the nullable value straight to the editor's EditValue, which would remove the loading branch altogether. The present code clears through Text, however, and the two routes may not raise the same editor events or leave the same value behind. That would need checking against the control, and it would gain only a few lines. Keeping the existing assignments inside the shared method avoids the question.

The one assumption about types is that the three date controls are DateEdit or derive from it. They are declared elsewhere, but they expose DateTime, Text and Properties.MinValue, so this is very probably right, and the compiler will settle it. The namespace is already imported. Both new methods are private, so callers that go through LoadData and SaveData have nothing to adapt to.

A test should pin the behaviour through the module itself, by loading an employee, saving and looking at the returned record. The useful cases are an employee with all three dates empty, which should come back with three nulls, and one with a time of day on every date, where only the hire date should lose it. A hire date of exactly 1 January 1753 would hold the boundary in place. Loading an employee with dates and then one without should show empty boxes the second time.

@@ -69,16 +69,12 @@
                 }
             }
 
+            SetDateValue(dateHireDate, _employee.emp_hiredate);
             if (_employee.emp_hiredate.HasValue)
             {
-                dateHireDate.DateTime = _employee.emp_hiredate.Value;
                 // The hire date becomes the earliest date the dismissal editor accepts, so a
                 // dismissal before hiring cannot be picked.
                 this.dateEmpDismissalDate.Properties.MinValue = _employee.emp_hiredate.Value;
-            }
-            else
-            {
-                dateHireDate.Text = string.Empty;
             }
             if (_employee.zoneList.CountExt() > 0)
             {
@@ -263,6 +259,21 @@
         {
             txt.Text = kv.Key;
             txt.ToolTip = kv.Value;
+        }
+
+        /// <summary>
+        /// A missing date clears the editor's text instead of showing a default date.
+        /// </summary>
+        private static void SetDateValue(DateEdit edit, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                edit.DateTime = date.Value;
+            }
+            else
+            {
+                edit.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -290,23 +301,8 @@
             txtEmpSSN.Text = _employee.emp_ssn;
             // Gender is stored as the combo index.
             cmbEmpGender.SelectedIndex = _employee.emp_gender;
-            // A missing date clears the editor's text instead of showing a default date.
-            if (_employee.emp_birthday.HasValue)
-            {
-                dateEmpBirthday.DateTime = _employee.emp_birthday.Value;
-            }
-            else
-            {
-                dateEmpBirthday.Text = string.Empty;
-            }
-            if (_employee.emp_firedate.HasValue)
-            {
-                dateEmpDismissalDate.DateTime = _employee.emp_firedate.Value;
-            }
-            else
-            {
-                dateEmpDismissalDate.Text = string.Empty;
-            }
+            SetDateValue(dateEmpBirthday, _employee.emp_birthday);
+            SetDateValue(dateEmpDismissalDate, _employee.emp_firedate);
 
             txtEmpReason.Text = _employee.emp_firereason;
             // emp_reserve1 and emp_reserve2 back the payroll and national ID boxes.
@@ -316,6 +312,15 @@
 
         #endregion
         #region 保存
+        /// <summary>
+        /// Returns null for a date earlier than SqlDateTime.MinValue (1 January 1753, the lowest
+        /// value SQL Server's datetime holds). This covers an empty editor.
+        /// </summary>
+        private static DateTime? ToSqlDate(DateTime date)
+        {
+            return date < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? (DateTime?)null : date;
+        }
+
         /// <summary>
         /// 保存常规信息
         /// </summary>
@@ -337,17 +342,8 @@
                 _employee.position = (Position)cmbPosition.SelectedItem;
             }
 
-            // Dates earlier than SqlDateTime.MinValue (1 January 1753, the lowest value SQL
-            // Server's datetime holds) are stored as null. This covers an empty editor.
-            if (dateHireDate.DateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-            {
-                _employee.emp_hiredate = null;
-            }
-            else
-            {
-                // The hire date keeps only its date part, so any time of day is dropped.
-                _employee.emp_hiredate = dateHireDate.DateTime.Date;
-            }
+            // The hire date keeps only its date part, so any time of day is dropped.
+            _employee.emp_hiredate = ToSqlDate(dateHireDate.DateTime.Date);
 
             ValidateEmployeePhoto(true);
             // No selection (-1) is stored as mode 0.
@@ -395,25 +391,9 @@
             _employee.emp_title = txtEmpTitle.Text.Trim();
             _employee.emp_ssn = txtEmpSSN.Text.Trim();
             _employee.emp_gender = cmbEmpGender.SelectedIndex;
-            // The same SQL date limit as in SaveGeneral turns an empty birthday or dismissal date
-            // into null.
-            if (dateEmpBirthday.DateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-            {
-                _employee.emp_birthday = null;
-            }
-            else
-            {
-                _employee.emp_birthday = dateEmpBirthday.DateTime;
-            }
-
-            if (dateEmpDismissalDate.DateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-            {
-                _employee.emp_firedate = null;
-            }
-            else
-            {
-                _employee.emp_firedate = dateEmpDismissalDate.DateTime;
-            }
+            // Unlike the hire date, these two keep their time of day.
+            _employee.emp_birthday = ToSqlDate(dateEmpBirthday.DateTime);
+            _employee.emp_firedate = ToSqlDate(dateEmpDismissalDate.DateTime);
 
             _employee.emp_firereason = txtEmpReason.Text.Trim();
             _employee.emp_reserve1 = txtEmpPayroll.Text.Trim();
